When a packet template has several bad detail lines, the import explains only the first. The template's other rows just say "导入验证失败！", so users must fix one line, import again and discover the next. Every failing detail line, generated or material, should show its own reason in a single import. Each sheet row should still get at most one result, so if both halves of a row fail, both reasons appear together. Unexpected errors while checking a line should also be reported at that line instead of the template's first row. Header errors and valid templates behave as before, and a template with any bad line is still not saved.

SaveExcelData walks the Detail1 lines and then the Detail2 lines of a record, and calls BodyProcess directly for each filled line. BodyProcess reports a bad value by throwing, and nothing inside the loops catches it, so the first bad line jumps straight to the record's catch blocks. The remaining lines are never looked at. In the finally block the failing row gets its message, and every other Detail1 row receives the generic "导入验证失败！" text.

That generic text is honest but unhelpful, because it covers good lines and bad ones that were never checked. Take a record whose Detail1 rows have RowId 4, 5 and 6, where 4 and 6 are bad for different reasons. Today the caller gets the specific message at row 4 and "导入验证失败！" at rows 5 and 6. With the new lines row 4 keeps the same text, row 6 gets "导入失败：" followed by its own reason, and only row 5 stays generic.

The smallest way to get there is to catch per line rather than per record. I add a helper, CheckDetail, that calls BodyProcess and stores any failure under the line's RowId. Both loops call it, and once both are finished SaveExcelData throws if anything is stored. I prefer this to making BodyProcess return a list of messages: it already signals by throwing, and its checks probably depend on the earlier ones having passed. One reason per half of a row is therefore the right granularity, and BodyProcess itself needs no change.

The store is a SortedDictionary from row number to message, created fresh for each record outside the try so that the finally block can read it. The key matters because a generated line and a material line can probably carry the same RowId, being two halves of one sheet row. Today a row gets one ResultData entry for a failed record, and two entries for one row could confuse whoever maps results back to the sheet. If row 5 fails in both halves, the second reason is appended to the first after a space and still yields a single entry. Sorting means the entry thrown first is the lowest failing row.

The emptiness checks need care. They test whether details1 and details2 have any entries, and their messages tell the user to enter product codes. If failing lines were left out of those lists, a template whose only generated line is bad would be told it has no generated lines at all. So a line is still added to its list after a failed check, and the count keeps meaning "lines that were filled in". This is safe because the stored errors are thrown before the bill can reach the save.

That throw goes ahead of the details2 count check. If a generated line is bad and there are no material lines, the user sees the bad line's reason, which is also what happens now, since the present code never gets as far as the material loop in that case. When there are no stored errors, the count check runs exactly as it does today.

CheckDetail catches Exception, not only MessageException. At present a conversion or database error raised inside a line check lands in the general catch and is reported at the record's running row offset. Left that way, it would also cut the collection short, and its entry could take the place of a reason already stored for the record's first row. Catching it per line keeps every reason and puts the error on the line that caused it. The cost is that a broken connection may be tried once per remaining line of the record; I accept that, since the record is rejected either way. The general catch stays for everything outside the line checks, and its comment has to say so.

In the finally block the first entry is built as before. Then each stored error whose row is not ErrorRowId gets an entry with the same "导入失败：" prefix and ReturnID -2. The generic entries now skip rows that are already explained. I emit the stored errors from the dictionary rather than by looking up Detail1 rows, so a failing material row with no Detail1 counterpart is still reported. The running RowId advance is untouched.

A header failure, or an ErrMsg left on the record, still throws before any line is checked. The dictionary is then empty and the results are the same as now: one specific entry plus generic ones.

Tests should pin down two bad generated lines in one template, one bad line in each half on different rows, both halves bad on the same row giving one entry with both reasons, and a template whose only generated line is bad. A further case should put a failing record before a valid one, to show that stored errors do not carry over and that the valid template is saved.

@@ -4,7 +4,9 @@
  * SaveExcelData turns each record into a PacketTemplateModel, validates it and saves it through
  * IOperateProduceModelAppService. HeadProcess checks the header values, and BodyProcess,
  * UnitCodeCheck and QtyCheck check each detail line against the database. Every check reports a
- * problem by throwing MessageException, which SaveExcelData catches for each record and turns into
+ * problem by throwing MessageException. CheckDetail collects the failures of the detail lines, so
+ * that every bad line of a template is reported at once; SaveExcelData catches the rest for each
+ * record and turns all of them into
  * ResultData entries, so one bad template does not stop the rest. The importmode given to the
  * constructor holds for the whole import.
  */
@@ -138,6 +140,10 @@
             {
                 foreach (IHashObject column in excelData)
                 {
+                    // Failing detail lines of this record, keyed by sheet row; declared outside
+                    // the try so that the finally block can report each of them.
+                    SortedDictionary<int, string> lineErrors = new SortedDictionary<int, string>();
+
                     try
                     {
                         PacketTemplateModel bill = new PacketTemplateModel();
@@ -178,10 +184,10 @@
                                 newdetail.RowId = item.RowId;
                                 newdetail.StockUnitCode = item.GenStockUnitCode;
 
-                                // BodyProcess throws with the detail's RowId on any bad value, so
-                                // the error is reported against that sheet row rather than against
-                                // the record.
-                                BodyProcess(newdetail, (int)ValueType.Up);
+                                // A bad value is stored in lineErrors under the detail's RowId and
+                                // the loop goes on. The line is added to the bill even then, so
+                                // that the count check below only fails when no line was filled in.
+                                CheckDetail(newdetail, (int)ValueType.Up, lineErrors);
 
                                 bill.details1.Add(newdetail);
                             }
@@ -208,10 +214,18 @@
                                 newdetail.RowId = item.RowId;
                                 newdetail.StockUnitCode = item.StockUnitCode;
 
-                                BodyProcess(newdetail, (int)ValueType.Down);
+                                CheckDetail(newdetail, (int)ValueType.Down, lineErrors);
 
                                 bill.details2.Add(newdetail);
                             }
+                        }
+
+                        // All lines have been checked; any stored error rejects the template
+                        // before it can be saved. The finally block reports the other rows.
+                        if (lineErrors.Count > 0)
+                        {
+                            KeyValuePair<int, string> firstError = lineErrors.First();
+                            throw new MessageException(firstError.Key, firstError.Value);
                         }
 
                         // At least one material line is required, just as one generated line is
@@ -247,8 +261,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Any other exception, such as a conversion or database error, is reported
-                        // at the record's running row offset.
+                        // Any other exception raised outside the detail line checks, such as a
+                        // database error, is reported at the record's running row offset.
                         ErrMsg = "导入失败：" + e.Message;
                         ErrorRowId = -1;
                         ReturnID = -2;
@@ -278,12 +292,26 @@
 
                             resultData.Add(result);
 
-                            // Every other Detail1 row of a failed record gets its own generic
+                            // The other failing lines are reported with their own reasons.
+                            foreach (KeyValuePair<int, string> lineError in lineErrors)
+                            {
+                                if (lineError.Key != ErrorRowId)
+                                {
+                                    resultData.Add(new ResultData
+                                    {
+                                        RowID = lineError.Key,
+                                        ReturnID = -2,
+                                        ErrMsg = "导入失败：" + lineError.Value
+                                    });
+                                }
+                            }
+
+                            // Every remaining Detail1 row of a failed record gets its own generic
                             // failure entry, so the caller can mark all rows of that template; the
-                            // row that caused the error keeps its specific message.
+                            // rows that caused an error keep their specific messages.
                             dtl.ForEach(pdetail =>
                             {
-                                if (pdetail.RowId != ErrorRowId)
+                                if (pdetail.RowId != ErrorRowId && !lineErrors.ContainsKey(pdetail.RowId))
                                 {
                                     ResultData result1 = new ResultData
                                     {
@@ -524,6 +552,34 @@
         }
 
         /// <summary>
+        /// 明细行检查，记录出错的行及原因，不中断其余明细行的检查
+        /// </summary>
+        /// <param name="newdetail"></param>
+        /// <param name="UpOrDown"></param>
+        /// <param name="lineErrors">行号与错误信息的对应关系</param>
+        private void CheckDetail(PacketTemplateDetail newdetail, int UpOrDown, SortedDictionary<int, string> lineErrors)
+        {
+            try
+            {
+                BodyProcess(newdetail, UpOrDown);
+            }
+            catch (Exception e)
+            {
+                // A generated line and a material line can share one sheet row; their reasons are
+                // joined so that the row still gets a single result.
+                string message;
+                if (lineErrors.TryGetValue(newdetail.RowId, out message))
+                {
+                    lineErrors[newdetail.RowId] = message + " " + e.Message;
+                }
+                else
+                {
+                    lineErrors.Add(newdetail.RowId, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// 明细编辑
         /// </summary>
         /// <param name="newdetail"></param>
